On the progress bar, a run of consecutive error values is drawn exactly as wide as the pixels it spans. An isolated error on a long axis therefore shrinks to a red sliver that is easily missed, although errors are what an operator most needs to spot. Let the code that sets up the bar ask for a minimum pixel width for error blocks. A shorter run should grow around its own position without spilling past either end of the axis. Runs outside or only partly inside the axis, and bars that request nothing, must look as they do today.

The loop over Errors turns each run of consecutive values into one red rectangle. The width is the last value's pixel minus the first value's pixel, plus one. For a run of a single value both pixels are the same, so the width is always 1. The outline drawn with Pens.Red adds one more column on the right, and that is all the viewer gets. The wider the value range on the axis, the more often even a run of several values collapses to the same sliver, because neighbouring values then land on the same pixel or the next one.

What is missing is a lower bound on the drawn width. I want it as an option on the series and not as a new fixed rule, because a wider block overstates how much of the axis is in error, and whoever sets up the bar should decide whether that trade is worth it. ProgressBarTrace assigns the series' x and Errors and nothing else that matters here, so an internal field beside Errors fits the way this class is already configured. I call it MinErrorWidth and start it at 1. A run whose last pixel is not left of its first is already at least 1 wide, so the default never takes the widening path.

The rectangle is built twice, once when a gap closes a run and once at the final index. Putting the minimum into both places would duplicate the centring and the limits, and the two could drift apart. I prefer one private method, DrawErrorRun, that takes the first and last pixel together with the vertical position and height, and does the filling and outlining with the same red brush and pen. Both branches then only say which run is finished. Stretching the pixel positions inside the loop would be worse, since x1plot is carried from one pass to the next as the start of the following run.

Take an axis from pixel 50 to pixel 450 and a lone error that lands on pixel 120. Today the rectangle starts at 120 with width 1. With MinErrorWidth at 6 the missing 5 pixels are split by integer division, so the left edge moves back by 2 to 118 and the width becomes 6, which spans 118 to 123. A run from pixel 100 to 140 has width 41 both before and after, because it is already above the minimum.

The ends of the axis need care. A lone error on pixel 449 would be centred from 447 to 452, beyond the end at 450, so I shift it left to start at 445 and finish exactly at 450. An error on pixel 50 would begin at 48 and is moved back to 50. The start is checked last, so if someone asks for a minimum wider than the axis itself, the block begins at the axis start and overshoots on the right. That is a nonsensical setting, and I leave it to the caller.

Shifting must not pull foreign errors into view. The loop visits every entry of Errors without comparing it to the axis limits, so on an axis that shows only part of the range a value may map to a pixel outside it; whether Value2GraphIdx limits its result still has to be checked. If such a run were widened and then shifted, it would appear at the edge as an error that is not there. So I widen only runs whose first and last pixels both lie within the axis, and every other run keeps its present rectangle.

One consequence I accept is that two short runs close together can touch or overlap once widened, for instance lone errors at pixels 120 and 123 with a minimum of 6. They then read as one red area. Errors stay noticeable, which is the purpose, and the caller can choose a smaller minimum. The comment above the loop describes blocks as reaching from first to last pixel, so it has to mention the exception.

A test should pin down that the default gives the same rectangles as now, for a lone value and for a longer run. With a minimum set, it should cover a lone error in the middle, one near each end, a run already wide enough, and a run outside the axis. Drawing onto a bitmap and checking for red columns would be enough, though the chart axes probably have to be laid out first for their pixel positions to be meaningful.

@@ -28,6 +28,11 @@
     {
 
         internal double[] Errors;
+        /// <summary>
+        /// Smallest width in pixels of a red error block. Shorter runs inside the axis are widened
+        /// to it. The default of 1 draws every run exactly as wide as the pixels it spans.
+        /// </summary>
+        internal int MinErrorWidth = 1;
         protected readonly Steema.TeeChart.Axis xaxis;
         protected readonly Steema.TeeChart.Axis yaxis;
         /// <summary>
@@ -108,7 +113,7 @@
             // Consecutive error values form one run. Each gap closes the previous run as a red
             // block from its first value's pixel to its last value's pixel, and the final index
             // closes the last run. For Errors {3,4,5,8,9} this draws one block for 3 to 5 and one
-            // for 8 to 9.
+            // for 8 to 9. DrawErrorRun widens a block that is narrower than MinErrorWidth.
             for (int index = 0; index < Errors.Length; index++)
             {
                 int x2plot = Interpolation.Value2GraphIdx(Errors[index], xmin, xmax, (xaxis.IAxisSize + 1), xaxis.Logarithmic) + xaxis.IStartPos;
@@ -119,21 +124,44 @@
                 {
                     //Error
                     int x1 = Interpolation.Value2GraphIdx(Errors[index - 1], xmin, xmax, (xaxis.IAxisSize + 1), xaxis.Logarithmic) + xaxis.IStartPos;
-                    Rectangle cr = new Rectangle(x1plot, ypos, x1 - x1plot + 1, height);
-                    gr.FillRectangle(Brushes.Red, cr);
-                    gr.DrawRectangle(Pens.Red, cr);
+                    DrawErrorRun(gr, x1plot, x1, ypos, height);
                     x1plot = x2plot;
                 }
                 if (index == (Errors.Length - 1))
                 {
-                    Rectangle cr = new Rectangle(x1plot, ypos, x2plot - x1plot + 1, height);
-                    gr.FillRectangle(Brushes.Red, cr);
-                    gr.DrawRectangle(Pens.Red, cr);
+                    DrawErrorRun(gr, x1plot, x2plot, ypos, height);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Draws one run of error values as a red block from pixel first to pixel last.
+        /// </summary>
+        private void DrawErrorRun(Graphics gr, int first, int last, int ypos, int height)
+        {
+            int left = first;
+            int width = last - first + 1;
+
+            // Only runs that lie within the axis are widened. Otherwise an error outside the
+            // visible range would be moved to the edge of the axis.
+            if (width < MinErrorWidth && first >= xaxis.IStartPos && last <= xaxis.IEndPos)
+            {
+                left -= (MinErrorWidth - width) / 2;
+                width = MinErrorWidth;
+
+                // Keep the widened block between the axis ends.
+                if (left + width - 1 > xaxis.IEndPos)
+                    left = xaxis.IEndPos - width + 1;
+                if (left < xaxis.IStartPos)
+                    left = xaxis.IStartPos;
+            }
+
+            Rectangle cr = new Rectangle(left, ypos, width, height);
+            gr.FillRectangle(Brushes.Red, cr);
+            gr.DrawRectangle(Pens.Red, cr);
+        }
 
         public int BarHeight(int height)
         {
